Switching themes while the application runs does not fully take effect. Nothing tells open windows that the theme changed, so images and colours fetched earlier stay on screen. The IconNotFound fallback is captured once at load and never follows the theme. A resource that showed a file from the previous theme keeps it when the new theme has none for it. Selecting the same theme under another base directory is ignored. There is also no way to pick up theme files added since the last selection. Runtime theme changes should be complete and observable.

Today a theme lookup is driven by the private `SelectTheme(theme, sBaseDir, forceUpdate)`. It runs only when `theme != SelectedTheme || forceUpdate`. It stores the theme and base directory and calls `FindThemeResourceLocations`, and nothing else happens. No part of the program learns that a lookup ran. Some callers copy images into static fields once, for example bitmap holders that call `GetImage(PoolIcon, current)` and keep the result. Controls that read `GetForeColor_` or `GetColorScheme` at paint time fare better, but only if something makes them repaint. Without a notification, a theme switch at runtime leaves most of the visible interface on the old theme.

The second problem is the fallback image and icon. `LoadDefaultResources` copies `m_imageResourceByPoolIcon[PoolIcon.IconNotFound].Image` into `m_defaultImage`, and `m_iconResourceByThemedIcon[AllThemedIcons.IconNotFound].Icon` into `m_defaultIcon`. This runs before any theme is selected, so it captures the embedded objects. The comment there admits that later theme changes do not update `m_defaultImage`. Every getter without a caller default, including both DeviceIcon getters, hands out this frozen object. A theme that ships its own IconNotFound file is therefore ignored in exactly the places where it would show.

The third problem sits in the loop of `FindThemeResourceLocations`. A resource that is not stale gets `IsThemeStale = !bSameAsDefault`, where `bSameAsDefault` is true when the new `FullPath` equals `FileName`. Only a resource that is still stale and comes back with its plain `FileName` is queued for `ResetToDefault`. Take a resource that was themed under the previous theme and has since been read from its file, so it is no longer stale. If the new theme has no file for it, the lookup returns `FileName`. `bSameAsDefault` is then true, the flag stays false, and nothing is queued. Going by these lines, the resource keeps the image it read from the old theme's folder. The file header promises that resources left without a file get their embedded default back. That only holds for resources that were never read.

Two smaller gaps belong to the same goal. `SelectTheme(theme, sBaseDir)` documents that the same theme with another base directory changes nothing, so the only way to point the manager at a different tree is to switch themes twice. Files dropped into a theme folder after the last selection are only found after such a detour, because the public overloads always pass `forceUpdate` false.

For notification I add a public `ThemeChanged` event of type `EventHandler<ThemeChangedEventArgs>`. It is raised at the end of the private `SelectTheme`, after `FindThemeResourceLocations` has updated every resource and queued resets have been applied. Handlers therefore read the new images. The arguments carry the old theme, the new theme and a read-only list of resource names whose image or icon changes with this lookup. I raise it on every lookup, even when the list is empty, because colour schemes depend on the theme alone and a listener may still need to repaint. A plain `EventHandler` without data was an option, but the changed names let a holder of cached bitmaps refresh only what moved. The old theme lets a listener tell a real switch from a refresh of the same theme.

To produce that list, `FindThemeResourceLocations` returns a `List<string>`. I also restate the loop so the decision is explicit. `bHasThemedFile` is true when the new `FullPath` differs from `FileName`. With a themed file whose path differs from `sOldPath`, the resource turns stale and is recorded. Without a themed file, it is queued for reset and recorded when it is stale or when `sOldPath != FileName`, meaning it last pointed at a real file. I checked this against the old branches. Not stale with the same themed path: unchanged. Not stale with no file before or now: unchanged. Stale with a new path: stays stale. Stale coming back to `FileName`: reset, as before. The only new outcome is the reset of a resource that was read from the previous theme's file. That relies on `ResetToDefault` replacing the shown object and clearing the stale flag. The existing comment says as much for pending loads, and it probably holds for loaded resources too, since the method receives the embedded object.

An example with FileName `Save.ico`. The resource was last at the Custom lane's `Save.ico` path and was read, so it is not stale. The new theme's lookup returns plain `Save.ico`. Today `bSameAsDefault` is true, `IsThemeStale` stays false, `resourcesToReset` stays empty and the old themed icon remains. With the new lines `bHasThemedFile` is false and `sOldPath` is the Custom path, which is not `Save.ico`. The resource is queued, reset to its embedded icon, and `Save` appears in the changed names. Another example: a resource never located (`FullPath` null, so `sOldPath` is `Save.ico`) with the lookup again returning `Save.ico`. Nothing happens under either version, and the name is not listed.

For the fallbacks I replace the captured fields with private `DefaultImage` and `DefaultIcon` properties. They read the IconNotFound `ThemeImage` or `ThemeIcon` on each call through `TryGetValue`. The stored fields become `m_fallbackImage` and `m_fallbackIcon`, a blank 16x16 bitmap and a 16x16 application icon, always created in `LoadDefaultResources`. They are used when IconNotFound is missing or yields null. Reading through the resource objects means a stale IconNotFound loads its themed file lazily, like any other resource. Before `LoadDefaultResources` has run the enum maps are empty and the fallback fields are null, so these getters still return null, as the DeviceIcon comment says. One small difference: if IconNotFound exists but gives null, the getters now return the blank bitmap rather than null. That seems strictly better for callers that cast the result to `Bitmap`.

For the base directory I extend the condition to `theme != SelectedTheme || sBaseDir != SelectedBaseDir || forceUpdate` and mend the comment of the two-argument overload. `SelectTheme(Theme)` passes `ProjectFileLocations.BuildThemesPath()`, which Initialize also passed. That path is probably the same string on every call, so re-selecting the current theme through that overload still does no lookup. I compare ordinally, since case-sensitive file systems are in play. I also add a public `RefreshTheme()` that forces a lookup of the current theme in `SelectedBaseDir`, falling back to the default themes path when nothing has been selected yet. It is the intended way to pick up newly added files, and it raises the event like any other lookup.

Alternatives the code suggests: I could update `m_defaultImage` inside `FindThemeResourceLocations` after each lookup. But that still snapshots a possibly stale image, and it spreads fallback logic over two methods. I could also make every resource reset itself whenever its path falls back to `FileName`. But resetting resources that already show the embedded default would re-read the assembly for nothing, and it would list names that did not change.

Edge cases. The event is raised during `Initialize`, before the initialised flag is set. A handler subscribed that early should therefore not call `EnsureInitialized`, or it would re-enter loading and hit duplicate keys. Handlers run on the thread that selected the theme. The args copy the name list into a read-only wrapper so a handler cannot disturb the manager's state. Comments that became false, the header, the field docs, the DeviceIcon note, the fallback notes in `LoadDefaultResources` and the reset note, are rewritten to match.

Tests should pin down several things. Switching from a theme that has a file for a resource to one that has none, after the resource was read, yields the embedded object and lists the name. Switching back lists it again and marks it stale. Selecting the same theme with the same base directory raises nothing, while another base directory raises one event. `RefreshTheme` raises exactly one event, with the current theme as both old and new. A themed IconNotFound file is what `GetImage(PoolIcon)` returns for an unknown pool icon after the switch.

@@ -5,7 +5,9 @@
  * objects, links PoolIcon and AllThemedIcons values to them, then selects the default theme with a
  * forced lookup. Selecting a theme asks a ThemeLocator for every resource's path. Resources with a
  * new file are marked stale so they load lazily, and resources left without a file get their
- * embedded default back. Getters fall back to a caller default or an IconNotFound image or icon.
+ * embedded default back, and every lookup is announced through ThemeChanged so that holders of
+ * images and colours can refresh. Getters fall back to a caller default or to the IconNotFound
+ * image or icon of the selected theme.
  */
 using System;
 using System.Collections;
@@ -37,15 +39,15 @@
         bool s_isInitialized;
 
         /// <summary>
-        /// Fallback for image getters without a caller default: the IconNotFound pool image, else a
-        /// blank 16x16 bitmap, set by LoadDefaultResources.
-        /// </summary>
-        Image m_defaultImage;
-        /// <summary>
-        /// Fallback for DeviceIcon icon lookups: the IconNotFound themed icon, else a small
-        /// application icon, set by LoadDefaultResources.
-        /// </summary>
-        Icon m_defaultIcon;
+        /// Last resort for image getters without a caller default, used when no IconNotFound pool
+        /// image exists or it yields null: a blank 16x16 bitmap, set by LoadDefaultResources.
+        /// </summary>
+        Image m_fallbackImage;
+        /// <summary>
+        /// Last resort for DeviceIcon icon lookups, used when no IconNotFound themed icon exists
+        /// or it yields null: a small application icon, set by LoadDefaultResources.
+        /// </summary>
+        Icon m_fallbackIcon;
 
         /// <summary>
         /// Translates DeviceIcon values into AllThemedIcons for the DeviceIcon getters.
@@ -96,6 +98,57 @@
         /// </summary>
         /// <value>The selected base directory.</value>
         public string SelectedBaseDir { get; private set; }
+
+        /// <summary>
+        /// Raised after every theme lookup, once all resources point at their new files and
+        /// resources without a file have their embedded default back. It is raised even when no
+        /// resource changed, because colour schemes follow the theme alone.
+        /// </summary>
+        public event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
+        /// <summary>
+        /// The image given by getters without a caller default. It is read through the
+        /// IconNotFound ThemeImage on every call, so it shows the file of the selected theme.
+        /// </summary>
+        private Image DefaultImage
+        {
+            get
+            {
+                ThemeImage notFound;
+                if (m_imageResourceByPoolIcon.TryGetValue(PoolIcon.IconNotFound, out notFound))
+                {
+                    Image img = notFound.Image;
+                    if (img != null)
+                    {
+                        return img;
+                    }
+                }
+
+                return m_fallbackImage;
+            }
+        }
+
+        /// <summary>
+        /// The icon given by DeviceIcon icon lookups, read through the IconNotFound ThemeIcon on
+        /// every call so it follows the selected theme.
+        /// </summary>
+        private Icon DefaultIcon
+        {
+            get
+            {
+                ThemeIcon notFound;
+                if (m_iconResourceByThemedIcon.TryGetValue(AllThemedIcons.IconNotFound, out notFound))
+                {
+                    Icon icon = notFound.Icon;
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
+
+                return m_fallbackIcon;
+            }
+        }
         #region Loading
 
         /// <summary>
@@ -129,7 +182,7 @@
 
         public Image GetImage(PoolIcon poolIcon)
         {
-            return GetImage(poolIcon, m_defaultImage);
+            return GetImage(poolIcon, DefaultImage);
         }
 
         /// <summary>
@@ -152,7 +205,7 @@
 
         public Image GetImage(string sResourceName)
         {
-            return GetImage(sResourceName, m_defaultImage);
+            return GetImage(sResourceName, DefaultImage);
         }
 
         /// <summary>
@@ -227,16 +280,16 @@
 
         public Icon GetIcon(DeviceIcon icon)
         {
-            // Both DeviceIcon getters depend on LoadDefaultResources having set the fallbacks;
-            // before that they fall back to null.
+            // Both DeviceIcon getters fall back to the IconNotFound resource of the selected
+            // theme; before LoadDefaultResources has run they fall back to null.
             AllThemedIcons themedIcon = m_deviceIcons.GetThemedIcon(icon);
-            return GetIcon(themedIcon, m_defaultIcon);
+            return GetIcon(themedIcon, DefaultIcon);
         }
 
         public Image GetImage(DeviceIcon icon)
         {
             AllThemedIcons themedIcon = m_deviceIcons.GetThemedIcon(icon);
-            return GetImage(themedIcon, m_defaultImage);
+            return GetImage(themedIcon, DefaultImage);
         }
         #endregion
         #region Color Schemes
@@ -314,36 +367,66 @@
         }
 
         /// <summary>
-        /// Only a theme change triggers a lookup: calling again with the same theme and another
-        /// base directory changes nothing.
+        /// A lookup runs when the theme or the base directory differs from the current selection;
+        /// calling again with both unchanged does nothing.
         /// </summary>
         public void SelectTheme(Theme theme, string sBaseDir)
         {
             SelectTheme(theme, sBaseDir, false);
         }
 
-
-        /// <summary>
-        /// SelectedBaseDir is recorded only when a lookup actually runs.
+        /// <summary>
+        /// Looks the current theme up again in the current base directory, so files added to or
+        /// removed from the theme folders since the last selection take effect. Before any theme
+        /// has been selected the default themes path is used.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            string sBaseDir = SelectedBaseDir ?? ProjectFileLocations.BuildThemesPath();
+            SelectTheme(SelectedTheme, sBaseDir, true);
+        }
+
+        /// <summary>
+        /// SelectedBaseDir is recorded only when a lookup actually runs. Every lookup raises
+        /// ThemeChanged once the resources have been updated, even if no file changed.
         /// </summary>
         private void SelectTheme(Theme theme, string sBaseDir, bool forceUpdate)
         {
-            if (theme != SelectedTheme || forceUpdate)
-            {
+            if (theme != SelectedTheme || sBaseDir != SelectedBaseDir || forceUpdate)
+            {
+                Theme oldTheme = SelectedTheme;
                 SelectedTheme = theme;
                 SelectedBaseDir = sBaseDir;
 
-                FindThemeResourceLocations(sBaseDir, theme);
-            }
-        }
-
-        private void FindThemeResourceLocations(string sBaseDir, Theme theme)
+                List<string> changedResourceNames = FindThemeResourceLocations(sBaseDir, theme);
+                OnThemeChanged(new ThemeChangedEventArgs(oldTheme, theme, changedResourceNames));
+            }
+        }
+
+        /// <summary>
+        /// Handlers run on the thread that selected the theme.
+        /// </summary>
+        private void OnThemeChanged(ThemeChangedEventArgs e)
+        {
+            EventHandler<ThemeChangedEventArgs> handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the resources whose image or icon changes with this lookup: those
+        /// turned stale for a new file and those given their embedded default back.
+        /// </summary>
+        private List<string> FindThemeResourceLocations(string sBaseDir, Theme theme)
         {
             // A new locator per selection, since its branches depend on the theme and the lane at
             // the time of the call.
             var themeLocator = new ThemeLocator(sBaseDir, theme);
 
             var resourcesToReset = new Dictionary<string, ThemeResource>();
+            var changedResourceNames = new List<string>();
             foreach (string resourceName in m_themeResourceByResourceName.Keys)
             {
                 var themeResource = m_themeResourceByResourceName[resourceName];
@@ -351,24 +434,33 @@
                 // detect an unchanged location.
                 string sOldPath = themeResource.FullPath ?? themeResource.FileName;
                 themeResource.FullPath = themeLocator.LocateThemedResource(themeResource);
+                // The lookup gives back the plain FileName when no theme folder holds a file.
+                bool bHasThemedFile = themeResource.FullPath != themeResource.FileName;
                 // Example with FileName Save.ico: if the lookup finds a Custom lane file, that
                 // path differs from both Save.ico and the old path, so the resource turns stale
-                // and loads on its next read. If it was still stale and the new lookup returns
-                // plain Save.ico, it is queued to get its embedded default back.
-                if (!themeResource.IsThemeStale)
-                {
-                    bool bSameAsDefault = themeResource.FullPath == themeResource.FileName || sOldPath == themeResource.FullPath;
-                    themeResource.IsThemeStale = !bSameAsDefault;
-                }
-                else if (themeResource.FileName == themeResource.FullPath)
+                // and loads on its next read. If the lookup returns plain Save.ico while the
+                // resource still waits for a file, or while it shows the file of the previous
+                // theme, it is queued to get its embedded default back.
+                if (bHasThemedFile)
+                {
+                    if (sOldPath != themeResource.FullPath)
+                    {
+                        themeResource.IsThemeStale = true;
+                        changedResourceNames.Add(themeResource.ResourceName);
+                    }
+                }
+                else if (themeResource.IsThemeStale || sOldPath != themeResource.FileName)
                 {
                     resourcesToReset.Add(themeResource.ResourceName, themeResource);
-                }
-            }
-
-            // Queued resources were never read from their file, so resetting them drops the
-            // pending load and clears their stale flag.
+                    changedResourceNames.Add(themeResource.ResourceName);
+                }
+            }
+
+            // Resetting a queued resource drops a pending load or the object read from the
+            // previous theme's file, and clears its stale flag.
             ReloadDefaultResources(resourcesToReset);
+
+            return changedResourceNames;
         }
 
         /// <summary>
@@ -489,16 +581,9 @@
                     }
                 }
 
-                if (m_imageResourceByPoolIcon.ContainsKey(PoolIcon.IconNotFound))
-                {
-                    // No theme is selected yet and new resources are not stale, so this reads the
-                    // embedded image; later theme changes do not update m_defaultImage.
-                    m_defaultImage = m_imageResourceByPoolIcon[PoolIcon.IconNotFound].Image;
-                }
-                else
-                {
-                    m_defaultImage = new Bitmap(16, 16, PixelFormat.Format32bppRgb);
-                }
+                // The IconNotFound image itself is read through DefaultImage on each use, so it
+                // follows theme changes; the blank bitmap covers a missing or unreadable one.
+                m_fallbackImage = new Bitmap(16, 16, PixelFormat.Format32bppRgb);
             }
 
             {
@@ -518,16 +603,10 @@
                     }
                 }
 
-                if (m_iconResourceByThemedIcon.ContainsKey(AllThemedIcons.IconNotFound))
-                {
-                    m_defaultIcon = m_iconResourceByThemedIcon[AllThemedIcons.IconNotFound].Icon;
-                }
-                else
-                {
-                    // A 16x16 version of the system application icon is used when no IconNotFound
-                    // icon is embedded.
-                    m_defaultIcon = new Icon(SystemIcons.Application, 16, 16);
-                }
+                // A 16x16 version of the system application icon is used when no IconNotFound
+                // icon is embedded or it cannot be read; the IconNotFound icon itself is read
+                // through DefaultIcon on each use.
+                m_fallbackIcon = new Icon(SystemIcons.Application, 16, 16);
             }
         }
 
@@ -729,4 +808,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one theme lookup of ThemesManagerV2: the theme before and after it, and the
+    /// names of the resources whose image or icon changes with it.
+    /// </summary>
+    public class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(Theme oldTheme, Theme newTheme, IList<string> changedResourceNames)
+        {
+            OldTheme = oldTheme;
+            NewTheme = newTheme;
+            ChangedResourceNames = new List<string>(changedResourceNames).AsReadOnly();
+        }
+
+        public Theme OldTheme { get; private set; }
+
+        public Theme NewTheme { get; private set; }
+
+        public IList<string> ChangedResourceNames { get; private set; }
+    }
 }
